Every call to one of the `Cash.Update` overloads rebuilds the guardian, map and master caches in full, then posts its event. An action that changes several things at once, such as a guardian, a relic and the map, therefore pays for a complete rebuild per call, although only the last result matters. Let callers group several updates so that the caches are rebuilt at most once for the whole group. Every event must still be posted, in call order and only after that rebuild. Groups may nest. Updates made outside a group must behave exactly as they do today.

`Update(UpdateCash)` does two things for an event with a known category. If the category is Relic, Master, Guardian or Map, it rebuilds the caches, and then it hands the event to `Api.Events.AddEvent`. The comment inside that branch says that all three cache objects are rebuilt together, whichever type triggered the update. The cost of one call is therefore the same whether a single relic changed or everything did.

That is reasonable for a single change, but it scales badly for a compound one. Suppose an action calls `Update` three times, with events whose categories are Guardian, Relic and Map. Under the present lines the sequence is rebuild, post, rebuild, post, rebuild, post. The second and third rebuilds overwrite what the earlier ones produced, because each of them fills the same `Guardians`, `Map` and `Master` objects. Two of the three rebuilds contribute nothing to the final state.

A caller cannot avoid this today. The rebuild and the post sit in one method, and every overload hands its event to that method. Passing only one of the three events would save the work, but listeners would then miss the other two changes. What is missing is a way to say that several updates belong together while each one still produces its own event.

I want the caller to mark that group explicitly. `BeginBatch` returns an `IDisposable`, so the natural use is a using statement around the calls. The file already imports `System`, and the using form closes the group on an early return or an exception as well. A bare pair of begin and end methods would work too, but one forgotten end call would hold back every later update, which is a much worse failure than an extra rebuild.

Another option is to defer every rebuild to the end of the frame automatically. I reject it because it changes behaviour for everyone: code that calls `Update` and reads `Cash.Guardians` on the next line gets rebuilt values now, and some callers probably rely on that. An overload that takes a list of types would be safe, but it would not carry the relic, guardian or skill keys, and it could not cover updates issued by nested method calls.

To separate the rebuild from the post, I split the existing branch. The category condition stays as it is, but its body now only sets `gIsStale`. The rebuild itself moves into `RebuildIfStale`, which runs only when that flag is set. `Update` then either queues the event, if `gBatchDepth` is above zero, or calls `RebuildIfStale` and posts the event immediately. The rebuild keeps its arguments, so a batched rebuild is the same operation as an unbatched one.

For a single Guardian update outside a batch, the present lines give one rebuild followed by one `AddEvent`. Under the new lines `gIsStale` becomes true, `gBatchDepth` is 0, `RebuildIfStale` clears the flag and rebuilds, and `AddEvent` follows. The visible result is the same. An event whose category passes the earlier check but is not one of the four leaves the flag false, so it is posted without a rebuild, as it is now.

For the Guardian, Relic and Map calls inside one batch, each call sets the flag and adds its event to `gPendingEvents`. When the scope closes, `EndBatch` brings the depth from 1 to 0, rebuilds once, and posts the three events in the order of the calls. That is one rebuild instead of three, with the same three events. A batch with no updates in it finds the flag false and the list empty, so it does nothing.

Nesting matters because a method that opens a batch may call another method that opens its own. A counter handles this: the inner scope takes the depth from 2 to 1 and returns, and only the outermost one applies the work. The scope object also remembers that it has been closed. Without that, a second `Dispose` on an inner scope would decrement the counter on behalf of the outer scope and apply its updates too early.

Posting order needs care in `EndBatch`. I copy the pending events to an array and clear the list before rebuilding or posting. If `AddEvent` happens to call listeners directly, one of them may open a new batch, and that batch must neither alter a list being enumerated nor post the remaining events a second time. The array costs one small allocation per outermost batch, which is minor next to the rebuilds it saves.

Failures should stay close to what happens now. Today a rebuild that throws prevents the event from being posted, and nothing is left behind for the next call. I keep that by clearing `gIsStale` before the rebuild starts, so the next update does not inherit a leftover request. In a batch, the list is already empty by then, so a failed rebuild drops the group's events instead of leaking them into a later batch. If the body of the using statement throws, the updates requested up to that point are still applied, because the user data behind them has probably changed already.

The price of batching is that the caches lag behind while a batch is open. `Guardians`, `Map` and `Master` return the values of the last rebuild until the outermost scope closes. I considered having these accessors rebuild on demand when the flag is set, but a property read that triggers a full rebuild is surprising, and repeated reads between updates would quietly bring the cost back. I document the lag on the accessors instead, so code that needs the new values reads them after the batch.

The state is static, like `gInstance`, because the `Update` methods are static too. That means a scope held across a coroutine yield would also capture updates from unrelated code that runs in between, so the comment on `BeginBatch` tells callers to keep the scope within one method. An unknown category still only logs an error, as the header comment says. The header needs a sentence about batches, because its claim that a known category leads straight to a rebuild and a post no longer holds in every case.

A test should pin down the order as well as the counts. Three updates in one batch should give one rebuild and then three events in call order, with no event posted before the scope closes. A nested batch should apply nothing when the inner scope closes, and disposing the inner scope twice should change nothing. An exception thrown inside the using body should still leave the depth at 0, which a following unbatched update shows by posting its event at once.

@@ -4,9 +4,12 @@
  * component. Each Update overload takes a pooled UpdateCash event and fills in the fields it
  * knows. It derives the category from the numeric range of the cash type, then passes the event to
  * Update(UpdateCash). If the category is known, that method rebuilds the caches from user data and
- * master-skill states, then posts the event. An unknown category only logs an error.
+ * master-skill states, then posts the event. While a batch from BeginBatch is open, both steps wait
+ * until the outermost batch closes, and one rebuild serves all of its events. An unknown category
+ * only logs an error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Api
@@ -31,6 +34,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// State of the batch opened with BeginBatch. gBatchDepth counts the open scopes, so nested
+		/// batches are applied once, when the outermost one closes.
+		/// </summary>
+		private static int gBatchDepth = 0;
+		private static readonly List<Api.E.UpdateCash> gPendingEvents = new List<Api.E.UpdateCash>();
+
+		/// <summary>
+		/// True from the moment an update asks for a rebuild until that rebuild starts.
+		/// </summary>
+		private static bool gIsStale = false;
+
 		void Awake()
 		{
 			// Asserting null before assigning flags a second Cash component in the scene rather
@@ -42,6 +57,8 @@
 
 		/// <summary>
 		/// These shorthands go through Instance, so they are only usable after Awake has run.
+		/// While a batch from BeginBatch is open they keep the values of the last rebuild, so code
+		/// that needs the result of an update must read them after the batch closes.
 		/// </summary>
 		public static T.Cash.CashingAllGuardian Guardians{ get { return Instance.GuardiansValue; } }
 		public static T.Cash.CashMap Map { get { return Instance.MapValue; } }
@@ -76,6 +93,56 @@
 			return T.Cash.Category.End;
         }
 
+		/// <summary>
+		/// Groups the Update calls made until the returned scope is disposed. The caches are rebuilt
+		/// at most once, when the outermost scope closes, and the events are posted after that in
+		/// the order of the calls.
+		/// Use it with a using statement inside one method. A scope kept open across a yield also
+		/// holds back the updates of unrelated code.
+		/// </summary>
+		public static IDisposable BeginBatch()
+		{
+			++gBatchDepth;
+			return new UpdateBatch();
+		}
+
+		private static void EndBatch()
+		{
+			--gBatchDepth;
+			if ( gBatchDepth > 0 )
+			{
+				return;
+			}
+
+			// The list is emptied first, so neither a listener that opens a new batch nor a failed
+			// rebuild can leave these events behind for a later batch.
+			Api.E.UpdateCash[] events = gPendingEvents.ToArray();
+			gPendingEvents.Clear();
+
+			RebuildIfStale();
+			foreach ( Api.E.UpdateCash e in events )
+			{
+				Api.Events.AddEvent( e );
+			}
+		}
+
+		private sealed class UpdateBatch : IDisposable
+		{
+			private bool mIsClosed = false;
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a scope that belongs to an outer caller.
+				if ( mIsClosed )
+				{
+					return;
+				}
+
+				mIsClosed = true;
+				EndBatch();
+			}
+		}
+
 		public static void Update( T.Cash.Type type)
         {
 			// Every overload follows the same pattern: take an event from the pool, set Type, its
@@ -138,6 +205,31 @@
 				 e.Category == T.Cash.Category.Guardian ||
 				 e.Category == T.Cash.Category.Map )
             {
+				gIsStale = true;
+            }
+
+			// Inside a batch the event waits for EndBatch, so listeners never see it before the
+			// caches have been rebuilt.
+			if ( gBatchDepth > 0 )
+			{
+				gPendingEvents.Add( e );
+				return;
+			}
+
+			RebuildIfStale();
+
+			// 캐시 업데이트 이펜트 삽입
+			Api.Events.AddEvent( e );
+		}
+
+		private static void RebuildIfStale()
+		{
+			if ( gIsStale )
+            {
+				// Cleared before the rebuild, so a rebuild that throws leaves no request behind for
+				// the next update.
+				gIsStale = false;
+
 				// All three cache objects are rebuilt together, whichever type triggered the
 				// update. The inputs are the raid-stage flag, the active state of five master
 				// skills and the four user-data objects.
@@ -160,9 +252,6 @@
 					Map,
 					Master );
             }
-			
-			// 캐시 업데이트 이펜트 삽입
-			Api.Events.AddEvent( e );
 		}
 	}
 }
